A good that is sold out at the current level and has no further limit ahead is not recognised as being at its last limit if its limit model still exists. IsLastLimit should return true for it, so the shop does not treat it as something that will open up again. NextLevel results must stay as they are.

IsLastLimit has two ways to conclude that nothing more is coming: NextLimit returns null, or NextLevel is more than LEVEL_DELTA levels ahead. The first only asks whether a limit model was found. NextLevel shows there is a third state, where the model exists but its GetNextLimit gives null for the current level. There nextLevel becomes -1 and the method falls back to the good's own Level, so the fact that nothing follows is lost before IsLastLimit sees it.

Take a good with Level 5 at player level 20, limited now, whose model has no later limit. NextLevel gives 5, and 5 - 20 is -15, which is not above LEVEL_DELTA, so the answer today is false. With the raw next limit level the value is -1, and testing for it explicitly gives true. The explicit test matters, because -1 - 20 would fail the distance comparison just the same. If the next limit starts at 75 the distance is 55 and the answer is true before and after; if it starts at 30 the distance is 10 and it stays false.

I don't want to change what NextLevel returns, since the shop sorting command stores that number for each good next to the last-limit flag. The lookup that yields -1 therefore moves into a private helper, and NextLevel keeps its fallback on top of it. IsLastLimit reads the helper directly. Skipping the fallback there should not alter the distance check: FirstLimitAccessed has already passed, and that presumably means the good's own Level is not above the player's, so only a real next limit can be ahead.

The visible effect is that sold-out goods with no later limit now carry the last-limit flag, which probably shifts their place in the sorted shop. The summary on IsLastLimit speaks of a missing model, so it has to describe a missing following limit instead. A test should pin down a model with no next limit, a missing model, and next limits exactly 50 and 51 levels ahead, and should check that NextLevel still returns the good's Level when nothing follows.

@@ -377,24 +377,30 @@
 
             int defaultLevel = goodInfo.Level;
 
+            int nextLevel = NextLimitLevel(goodId);
+
+            return nextLevel > defaultLevel ? nextLevel : defaultLevel;
+        }
+
+        /// <summary>
+        /// True when the first limit has been reached and the good is limited now, and either no
+        /// limit follows the current level or the next one starts more than LEVEL_DELTA levels ahead.
+        /// Example: at level 20, a next level of 75 is 55 away, which gives true.
+        /// </summary>
+        public bool IsLastLimit(int goodId)
+        {
+            return FirstLimitAccessed(goodId) && IsLimited(goodId, levelsProxy.Level) &&
+                   (NextLimitLevel(goodId) == -1 || NextLimitLevel(goodId) - levelsProxy.Level > LEVEL_DELTA);
+        }
+
+        /// <summary>
+        /// Level at which the next limit starts, or -1 when no limit follows the current level.
+        /// </summary>
+        private int NextLimitLevel(int goodId)
+        {
             var nextLimit = NextLimit(goodId);
-            int nextLevel = 
-                nextLimit == null || 
-                nextLimit.GetNextLimit(levelsProxy.Level) == null ? -1 : 
-                    nextLimit.GetNextLimit(levelsProxy.Level).LevelMin;
-
-            return nextLevel > defaultLevel ? nextLevel : defaultLevel;
-        }
-
-        /// <summary>
-        /// True when the first limit has been reached and the good is limited now, and either no
-        /// next limit model exists or the next level is more than LEVEL_DELTA levels ahead.
-        /// Example: at level 20, a next level of 75 is 55 away, which gives true.
-        /// </summary>
-        public bool IsLastLimit(int goodId)
-        {
-            return FirstLimitAccessed(goodId) && IsLimited(goodId, levelsProxy.Level) &&
-                   (NextLimit(goodId) == null || NextLevel(goodId) - levelsProxy.Level > LEVEL_DELTA);
+            var nextInfo = nextLimit == null ? null : nextLimit.GetNextLimit(levelsProxy.Level);
+            return nextInfo == null ? -1 : nextInfo.LevelMin;
         }
 
         public bool FirstLimitAccessed(int goodId)
